The account-data tests check only one save of each value and only that saving fails when the plugin key is gone. Two things stay unpinned. Saving again must replace the earlier email, user ID and password. A failed save must not quietly create the plugin key, as the comment in the missing-key test claims. Both should be covered so a regression in either shows up.

The account tests work in two steps. AccountDataIsKeptUnderThePluginKey saves an email, a user ID and a password once, reads them back, and checks that the raw "UserPassword" registry value is not the plain text. AccountDataIsNotSavedWithoutThePluginKey removes the key, checks that all three saves return false, and checks that GetUsersEmail gives null. Its comment says saving "fails instead of creating it". The test never checks that last part. Suppose a save opened the key with create semantics, wrote nothing and still reported false. Every assertion would pass and the user's hive would be left with a fresh plugin key.

The first test has a gap too. It never saves over an existing value. A RegistryManager that wrote only when the value was absent would pass. So would one that cached the first password it read and kept returning it. Changing an account, such as a new email or a new password, is an ordinary thing for a user to do. If it breaks, the plugin quietly keeps sending stale credentials.

I could widen the existing tests, but a separate test for replacement keeps each failure message pointed at one behaviour. In the new test I save "old@example.com", "user1" and "old secret" and record the raw stored password. Then I save "new@example.com", "user2" and "new secret" and expect the getters to return exactly the new values. The raw value must still not equal "new secret", and it must differ from the recorded old raw value. The last check catches a save that reports true but leaves the stored blob untouched. I compare through Assert.NotEqual on object. xUnit's default comparer compares sequences element by element, so this works whether the protected value is kept as a string or as a byte array. I don't need to assume which format RegistryManager uses, and I don't touch that format.

For the missing-key test, I add an OpenSubKey(Constants.RegKey) after the three failed saves and assert that it returns null. OpenSubKey gives null for a missing key, and disposing a null reference in a using block is harmless, so the pattern matches the existing test. I reword the comment so it states plainly what is now asserted. The other assertions stay as they are. I leave GetUserID and GetUserPassword for a missing key unasserted, because I am not sure they return null rather than something else.

As an example, take the second round of saves. Today nothing observes it. Under the new test, GetUserID must give "user2", not "user1". In the missing-key case, Registry.CurrentUser.OpenSubKey(Constants.RegKey) must give null after the three failed saves. Today a re-created but empty key would go unnoticed. The constructor calls key.Reset, so each test still starts from an empty plugin key and the new test does not depend on the order tests run in.

@@ -37,14 +37,45 @@
 		}
 
 		[Fact]
+		public void SavingAccountDataAgainReplacesTheOldValues()
+		{
+			Assert.True(RegistryManager.Instance.SaveUserEmail("old@example.com"));
+			Assert.True(RegistryManager.Instance.SaveUserID("user1"));
+			Assert.True(RegistryManager.Instance.SaveUserPassword("old secret"));
+			object oldStoredPassword;
+			using (var plugin = Registry.CurrentUser.OpenSubKey(Constants.RegKey))
+			{
+				oldStoredPassword = plugin.GetValue("UserPassword");
+			}
+
+			Assert.True(RegistryManager.Instance.SaveUserEmail("new@example.com"));
+			Assert.True(RegistryManager.Instance.SaveUserID("user2"));
+			Assert.True(RegistryManager.Instance.SaveUserPassword("new secret"));
+
+			Assert.Equal("new@example.com", RegistryManager.Instance.GetUsersEmail());
+			Assert.Equal("user2", RegistryManager.Instance.GetUserID());
+			Assert.Equal("new secret", RegistryManager.Instance.GetUserPassword());
+			using (var plugin = Registry.CurrentUser.OpenSubKey(Constants.RegKey))
+			{
+				// The stored password follows the new one and is still not plain text.
+				Assert.NotEqual<object>("new secret", plugin.GetValue("UserPassword"));
+				Assert.NotEqual(oldStoredPassword, plugin.GetValue("UserPassword"));
+			}
+		}
+
+		[Fact]
 		public void AccountDataIsNotSavedWithoutThePluginKey()
 		{
-			// Without the key, saving fails instead of creating it, and reading gives null.
+			// Without the key, saving fails and leaves the key absent, and reading gives null.
 			key.Remove();
 
 			Assert.False(RegistryManager.Instance.SaveUserEmail("user@example.com"));
 			Assert.False(RegistryManager.Instance.SaveUserID("user1"));
 			Assert.False(RegistryManager.Instance.SaveUserPassword("secret"));
+			using (var plugin = Registry.CurrentUser.OpenSubKey(Constants.RegKey))
+			{
+				Assert.Null(plugin);
+			}
 			Assert.Null(RegistryManager.Instance.GetUsersEmail());
 		}
 
